When a panel's minimized flag flips but its width stays put, nothing tells us why. The resizable control skips the width limits silently if it is locked or if state changes are not enabled, yet raises its event all the same. We want optional diagnostics for every flip, showing whether the limits were applied and what decided it. They should be off by default, with sizing and events unchanged.

OnIsMinimizedChanged sets MinWidth and MaxWidth only when IsLocked is false and IsMinimizedStateChangeEnabled is true. Otherwise it falls straight through to RaiseEvent. A host that listens for the event therefore sees the same thing whether or not the limits moved. Someone looking at a panel that refuses to shrink has to set a breakpoint in the callback to learn which of the two flags stopped it.

I want one trace entry per change, written from the callback, because that is the only point where the decision is known. Tracing only the skipped case would be smaller, but then silence could mean either that the limits were applied or that the flag never changed. I use a TraceSource and not Debug.WriteLine because this question can also come up in release builds, and because a source has a level that can start at Off. The source is a public static field, so the application can raise its level and attach a listener in code; that is the only new public member. The entry goes out at Information level, since a locked control that keeps its size is doing what it was told.

I keep the condition in a local, so the trace reports the decision that was really taken and does not evaluate it a second time after the widths have been set. The entry also prints both flags, because a control can be locked and not enabled at once, and naming a single reason would hide the other. MinWidth and MaxWidth are read back from the control, so the numbers are the ones in force. WindowTitle and Name identify the panel, though either may be empty.

Take a control titled Log with no Name, unlocked, with IsMinimizedStateChangeEnabled false and limits of 0 and infinity, whose IsMinimized becomes true. Today the limits stay as they are, the minimized event is raised and nothing else is said. With the source at Information, the entry reads: WindowTitle 'Log', Name '': minimized, width limits left unchanged; MinWidth=0, MaxWidth=Infinity, IsLocked=False, IsMinimizedStateChangeEnabled=False. With that last flag true and a MinimizedWidth of 18, both limits become 18 as they do now, and the entry says the limits were applied, with MinWidth=18 and MaxWidth=18.

Order matters: the trace comes after the limits are set and before RaiseEvent, because a handler may flip the flag again and the entries would then appear in reverse. The cost is that a listener that throws would keep the event from being raised, which I accept for something that has to be switched on deliberately. While the source is off, the helper returns before reading any property. A test should attach a listener and check the applied, locked and not-enabled cases in both directions, check that nothing is written at the Off level, and check that the event is raised once in each case.

@@ -5,6 +5,7 @@
  * for example by animating. The width limits are touched only when IsMinimizedStateChangeEnabled
  * is set and IsLocked is not, while the events are raised in every case.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,6 +61,13 @@
         public static readonly RoutedEvent ChangedToMaximizedEvent = EventManager.RegisterRoutedEvent(
             "ChangedToMaximized", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CRevResizableControl));
 
+        /// <summary>
+        /// Reports every change of IsMinimized and whether the width limits followed it. It is off
+        /// by default; set its Switch.Level to Information and add a listener to see the entries.
+        /// </summary>
+        public static readonly TraceSource ResizeTrace = new TraceSource(
+            typeof(CRevResizableControl).FullName, SourceLevels.Off);
+
         public event RoutedEventHandler ChangedToMinimized
         {
             add { AddHandler(ChangedToMinimizedEvent, value); }
@@ -85,7 +93,8 @@
         {
             var control = (CRevResizableControl)d;
             // A locked control keeps its size; the host still hears of the change.
-            if (!control.IsLocked && control.IsMinimizedStateChangeEnabled)
+            bool limitsApplied = !control.IsLocked && control.IsMinimizedStateChangeEnabled;
+            if (limitsApplied)
             {
                 // Setting MinWidth and MaxWidth to the same value pins the width. With the
                 // defaults, minimizing sets both to 18; restoring sets MinWidth to 0 and MaxWidth
@@ -93,9 +102,25 @@
                 control.MinWidth = (bool)e.NewValue ? control.MinimizedWidth : control.MinimumWidth;
                 control.MaxWidth = (bool)e.NewValue ? control.MinimizedWidth : control.MaximumWidth;
             }
+            // Traced before the event goes out, because a handler may change the flag again.
+            TraceMinimizedChange(control, (bool)e.NewValue, limitsApplied);
             // The event is raised after the width limits are set, so a handler already sees the
             // new limits.
             control.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? ChangedToMinimizedEvent : ChangedToMaximizedEvent, control));
         }
+
+        private static void TraceMinimizedChange(CRevResizableControl control, bool isMinimized, bool limitsApplied)
+        {
+            if (!ResizeTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            // Both flags are printed, since either one alone is enough to leave the limits as they are.
+            ResizeTrace.TraceEvent(TraceEventType.Information, 0,
+                "WindowTitle '{0}', Name '{1}': {2}, width limits {3}; MinWidth={4}, MaxWidth={5}, IsLocked={6}, IsMinimizedStateChangeEnabled={7}",
+                control.WindowTitle, control.Name,
+                isMinimized ? "minimized" : "maximized",
+                limitsApplied ? "applied" : "left unchanged",
+                control.MinWidth, control.MaxWidth,
+                control.IsLocked, control.IsMinimizedStateChangeEnabled);
+        }
     }
 }
